The shift handover dialog records the takings figure it worked out when it opened. If the takings of the open bills change while the dialog is up, the handover is still committed with the old amount. The operator should never commit an outdated figure: when the takings have moved, show the current ones, say so, and let the operator check the amount before handing over.

ShowText writes the sum of the 金额 column of dgv_Stat into txt_收款金额 with two decimals, and btn_Ok_Click later parses that same text and passes it to EndWork. The comment in ShowText even says the handover records what the grid showed when the dialog opened. Between opening and confirming, the operator counts cash, picks a successor and writes a note, which can take minutes, and another till may well save a bill in that time. EndWork probably assigns every open bill to the finished shift at the moment it runs, so a late bill would belong to the shift while its money is missing from 收款金额. That side is still to be checked, but the stale figure is plain from these lines alone.

Say the bills total 150.00 on opening and a sale of 30 is saved before the operator presses OK. At present the handler passes 150 to EndWork and closes. With the change, it reads the bills again after the confirmation, finds 180.00 against 150.00, tells the operator both figures, puts the focus on txt_交班金额 and returns. Pressing OK again, with nothing new sold, passes 180. If the total is still 150.00 at the first check, the handover goes through as it does now, with no extra prompt.

I could silently take the fresh total and carry on, but the operator enters 交班金额 while looking at the old takings and confirms on that basis, so swapping the number underneath defeats the confirmation. Stopping once is the honest behaviour. I also don't want to call ShowText a second time: it rebinds the operator list and clears cb_接班操作员, so the chosen successor would be lost. Hence the takings and discount lines move into a small method of their own, ShowTotals, which ShowText calls in the same position and the OK handler calls after RefreshStat and RefreshDetail. The check sits after the confirmation box rather than before it, because that box can itself stay open for a while. A very short gap before EndWork remains; closing it entirely would need the total to be computed inside EndWork, which is a larger change elsewhere.

I compare only the takings text, since that is the figure EndWork receives. A bill that adds nothing to the takings, or two changes that cancel out, does not hold the operator up, though the grids and the discount are brought up to date anyway. A total that falls, for instance because a bill is withdrawn, is caught just like one that rises. If the second read yields no bills at all, the total should come out as 0.00 and the operator is stopped rather than handing over unseen.

The form is already opened under test through its parameterless constructor, and neither that nor the opening figures change. A test should pin down that a bill added after opening stops the first OK, leaves the dialog open with the successor and note intact and shows the new total, and that a second OK commits it. Another should confirm that unchanged bills commit on the first OK. The file's opening summary describes the OK handler's sequence, so it has to mention the new check too.

@@ -3,7 +3,9 @@
  * handed over (班组ID 0 or null), totals their takings per payment method and shows past handovers
  * for a date range. The operator then picks a successor, enters the handover amount and a note,
  * and commits. Load fills the bill-based grids before ShowText reads their sums. The OK handler
- * validates the successor, asks for confirmation and passes everything to biz_ChangeGroup.EndWork.
+ * validates the successor, asks for confirmation and reads the bills again. If the takings changed
+ * since they were last shown, it displays the new figures and stops; otherwise it passes everything
+ * to biz_ChangeGroup.EndWork.
  * An empty reply closes the dialog with OK; any other reply is shown as an error and the dialog
  * stays open.
  */
@@ -145,18 +147,26 @@
             return ds.Tables[0];
         }
 
-        private void ShowText()
-        {
-            txt_交班时间.Text = DataType.DateTimeToStr(DateTime.Now);
+        /// <summary>
+        /// Shows the takings and the discount of the bills currently in the grids.
+        /// </summary>
+        private void ShowTotals()
+        {
             // The amount passed to EndWork as the shift's takings comes from this text. It is
-            // formatted with two decimals and re-read as a string, so the handover records what
-            // the grid showed when the dialog opened.
+            // formatted with two decimals and re-read as a string, so btn_Ok refreshes it before
+            // the handover is committed.
             txt_收款金额.Text = CommFun.GetSumFrom_Dgv(dgv_Stat, "金额").ToString("0.00");
             // The grid shows no 优惠额 column, so the shift's discount is summed from its bills.
             DataTable dt_票 = dgv_票.DataSource as DataTable;
             // When the grid has no bill table, the discount falls back to 0.
             decimal deci_优惠额 = dt_票 == null ? 0 : DataType.decimal_from_obj(dt_票.Compute("Sum(优惠额)", ""));
             txt_优惠额.Text = "优惠额：" + deci_优惠额.ToString("0.00") + "  折扣率：";
+        }
+
+        private void ShowText()
+        {
+            txt_交班时间.Text = DataType.DateTimeToStr(DateTime.Now);
+            ShowTotals();
             txt_交班操作员.Text = Frame.global_Set.sNowOperatorName;
 
             // Nothing here drops the current operator from the list, which is why btn_Ok rejects a
@@ -291,6 +301,19 @@
             {
                 return;
             }
+            // Bills may have been saved since the totals were shown, so they are read again here.
+            // Only the totals are redrawn: ShowText would clear the chosen successor.
+            string str_原收款金额 = txt_收款金额.Text;
+            RefreshStat();
+            RefreshDetail();
+            ShowTotals();
+            // The operator confirmed the old takings, so a changed figure has to be checked first.
+            if (txt_收款金额.Text != str_原收款金额)
+            {
+                MessageBox.Show("收款金额已由 " + str_原收款金额 + " 变为 " + txt_收款金额.Text + "，请核对《交班金额》后重新交班。", "", MessageBoxButtons.OK);
+                txt_交班金额.Select();
+                return;
+            }
             // The successor is passed by its displayed name, and both amounts are read from the
             // trimmed text.
             string s = Parameters.biz_ChangeGroup.EndWork(
